When a caller gives the property dialog a different list of type names, the type already chosen is lost unless the new list spells it identically. An Image property whose list now says "Picture" shows an empty type box, and pressing OK would save it as Text.

The chosen type should survive a new list, under whichever name the list uses. A real type the list does not offer should still be shown and saved, but that extra entry should go once the dialog is set to another type. A dialog with no type, or with None, behaves as today.

The type combo holds display names, not types. `SetTypeList` remembers the selected item as an object, clears the combo, adds the new names and assigns the remembered item back to `SelectedItem`. That only restores the choice when the new list contains the very same string. If it does not, the assignment finds nothing and the combo stays blank, because clearing it has already removed the selection.

A blank combo is not a neutral state here. The `PropertyType` getter reads the type back from the selected name, and its comment says that no selection reads as Text. Since OK writes the controls back into the property, the lost selection turns into a wrong stored type without any message. The user may not even look at the type box if they only came to change the caption.

Take a dialog where "Image" is selected and a caller offers "Text", "Number" and "Picture". Today `current` is "Image", the combo is refilled, "Image" is not among the items, and the type reads as Text. Yet "Picture" stands for the same type, so the information needed to keep the choice is there; it is just compared as spelling rather than as meaning.

`LimitDataTypeChange` hides part of this. When it gets a real type it calls `selectType` after replacing the list, which repairs the selection. With None it skips that call, so a list passed together with None leaves whatever `SetTypeList` left behind. One caller in the grid code does pass None, but with a null list, so it does not hit the problem; any caller that passes both, or calls `SetTypeList` directly after the property is set, can.

The fix belongs in `SetTypeList`, since that is where the type is forgotten. I read the type before clearing the combo, because afterwards there is no selected name to derive it from. If the exact name is in the new list I select it as now, which also preserves the choice between two names that map to one type, such as the two "Data Source Group" entries. Otherwise I hand the type to `selectType`, which already knows how to find a name for a type. Asking each caller to set the type again after replacing the list would only spread the same trap around.

Reusing `selectType` also answers the case where the new list has no name for the type at all. It already adds the enum name so that the type can be shown. With "Formula" selected and a list of "Text" and "Number", the present lines give a blank box that reads as Text; the new lines give a third entry, "Formula", selected. That is the same treatment a property gets when it is loaded into a dialog whose list lacks its type, so I prefer it to a silent change of type.

It does bring one new concern. `selectType` adds names and never takes them away, and with `SetTypeList` calling it, an entry could now appear for a type that was only there for a moment. If `LimitDataTypeChange` receives the list "Text" and "Number" with type Number while Formula is selected, "Formula" would be appended first and then remain as a choice the caller never offered. So I keep the added name in `_addedTypeName` and remove it when `selectType` moves to a different type. In that example the list ends as the two offered names, with "Number" selected.

The same rule tidies up a dialog that is given one property after another, since the `CustomProperty` setter ends in `selectType`. An entry added for the first property's type no longer lingers for the second. Only setting the type from code removes the entry; a user who picks another name in the combo can still go back to the added one, because picking does not pass through `selectType`.

The order inside `selectType` matters. I select the new name first and remove the old entry afterwards, so the combo never has its selected item pulled out from under it. This is worth the care because callers set these things up before the form is shown, when the control tracks its selected index by itself. The old entry goes by its text, and it cannot be confused with an offered name: it was only added because no offered name stood for that type.

Two cases stay as they are. When nothing is selected there is no type to carry over, which is what happens on the first call, so `SetTypeList` returns with the list blank. When the selected type is None and the new list does not contain that name, I also leave the combo blank. `LimitDataTypeChange` already treats None as no particular type, and adding it as an entry would offer the user something meaningless and would change what OK stores for an untyped property.

A caller may notice one more thing: a dialog holding Text that is given a list without Text now shows "Text" as an entry where the box was empty. The saved type is the same, so the dialog now simply shows what it would save. Looking up a name for the type also turns the offered names into types earlier than before, and a name that is no valid type would fail at that point. The documented contract of `SetTypeList` rules such names out, and choosing one could not have worked anyway.

A test should pin down the outcomes through `PropertyType`: Image kept when "Image" is replaced by "Picture", Formula kept when the list is "Text" and "Number", and Text still read after None is dropped by a list. It should also check that the second "Data Source Group" entry stays selected when both lists contain it. The list contents deserve a check too, by setting Formula, narrowing, then setting Number, and confirming that only the offered names remain.

@@ -4,6 +4,7 @@
  * object. The type combo holds display names: typeOf turns a name into a PropertyType, through
  * typeNames or by parsing the name, and selectType goes the other way. Callers can narrow the
  * dialog before showing it with SetTypeList, LimitDataTypeChange, LoadFieldList and SetTabIndex.
+ * A new type list keeps the type already chosen, under whichever name the list has for it.
  * The constructor installs a new empty property, so OK always has an object to write into.
  */
 using System;
@@ -48,6 +49,11 @@
         private TextBox txtListValues = new TextBox { Multiline = true, Height = 60 };
         private ComboBox cboBoundColumn = new ComboBox();
         private CheckBox chkAddFileName = new CheckBox { Text = "Add a column for the file name" };
+        /// <summary>
+        /// The enum name selectType added to the type list because no offered name stood for the
+        /// type, or null while the list holds only the offered names.
+        /// </summary>
+        private string _addedTypeName;
 
         public DataSource DataSource;
         /// <summary>
@@ -90,19 +96,40 @@
             set { Text = value; }
         }
 
-        /// <summary>Offers these type names; each is a PropertyType name or one of typeNames.</summary>
+        /// <summary>
+        /// Offers these type names; each is a PropertyType name or one of typeNames. The type
+        /// already chosen stays chosen, even when the new list spells it differently: "Image"
+        /// becomes "Picture" if that is the name offered. A type without any name in the new list
+        /// is added to it, except None.
+        /// </summary>
         public void SetTypeList(string[] names)
         {
-            // Keeps the chosen name selected when the new list still contains it.
-            object current = cboType.SelectedItem;
+            string current = (string)cboType.SelectedItem;
+            // Read before the list is cleared, because the type is known only by the selected name.
+            CustomProperty.PropertyType type = PropertyType;
             cboType.Items.Clear();
+            _addedTypeName = null;
             cboType.Items.AddRange(names);
-            cboType.SelectedItem = current;
+            if (current == null)
+            {
+                // Nothing was chosen, as on the first call, so there is no type to carry over.
+                return;
+            }
+            if (cboType.Items.Contains(current))
+            {
+                // The same name goes first, since two offered names can stand for one type.
+                cboType.SelectedItem = current;
+            }
+            else if (type != CustomProperty.PropertyType.None)
+            {
+                selectType(type);
+            }
         }
 
         public CustomProperty.PropertyType PropertyType
         {
             // When nothing is selected, the type reads as Text, because typeOf(null) returns Text.
+            // SetTypeList therefore never leaves a real type unselected.
             get { return typeOf((string)cboType.SelectedItem); }
             set { selectType(value); }
         }
@@ -127,23 +154,48 @@
         }
 
         /// <summary>
-        /// Selects the first offered name that maps to the type. With both "Data Source Group"
-        /// entries listed, the one earlier in the list wins for DataSourceSelector.
-        /// </summary>
-        private void selectType(CustomProperty.PropertyType type)
+        /// The first listed name that maps to the type, or null when there is none. With both
+        /// "Data Source Group" entries listed, the one earlier in the list wins for
+        /// DataSourceSelector.
+        /// </summary>
+        private string findTypeName(CustomProperty.PropertyType type)
         {
             foreach (string name in cboType.Items)
             {
                 if (typeOf(name) == type)
                 {
-                    cboType.SelectedItem = name;
-                    return;
+                    return name;
                 }
             }
-            // When no offered name maps to the type, its enum name is added, so the property's
-            // type can still be shown.
-            cboType.Items.Add(type.ToString());
-            cboType.SelectedItem = type.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the type under its listed name. A name added earlier for another type leaves the
+        /// list again, so the list does not grow beyond what was offered and what is shown.
+        /// </summary>
+        private void selectType(CustomProperty.PropertyType type)
+        {
+            string previous = _addedTypeName;
+            string name = findTypeName(type);
+            if (name == null)
+            {
+                // When no offered name maps to the type, its enum name is added, so the property's
+                // type can still be shown.
+                name = type.ToString();
+                cboType.Items.Add(name);
+                _addedTypeName = name;
+            }
+            else if (name != previous)
+            {
+                _addedTypeName = null;
+            }
+            cboType.SelectedItem = name;
+            // Removed only after the new selection, so the selected item is never the one removed.
+            if (previous != null && previous != name)
+            {
+                cboType.Items.Remove(previous);
+            }
         }
 
         /// <summary>
@@ -157,6 +209,7 @@
             {
                 SetTypeList(typeList);
             }
+            // None asks for no particular type, so the selection SetTypeList carried over stays.
             if (type != CustomProperty.PropertyType.None)
             {
                 selectType(type);
@@ -218,6 +271,7 @@
                 {
                     cboBoundColumn.Text = _customProperty.BoundColumnName;
                 }
+                // This also drops a name that was added only for the previous property's type.
                 selectType(_customProperty.Type);
             }
         }
